When a live, non-placement versus match is left before its end, there is no result and the player is sent back to the lobby. The result scene still raises the waiting indicator for reward data that may never come, or shows a result page with no result behind it. An abandoned match should go to the lobby with neither, while every other match behaves as it does now.

Two pieces of this scene disagree about an abandoned match. While the scene is being set up, Refresh is called right after Init and the onPageEnd hook. Later, in the live play branch, a match that is not a placement match and whose gameResult.isValid is false goes straight to OnPageEnd, because a match left before its end has no result. Refresh knows nothing of that decision. It looks only at gameReward.isValid, and when that is false it calls WaitingUI.Active(true) and returns. The lowering call sits further down in the same method and is reached only once the reward is valid, which for a match without a result probably never happens.

Take a live, non-placement match with an invalid result and an invalid reward. Today Refresh raises the indicator, then OnPageEnd starts the way back, and nothing in these lines takes the indicator down again, so it can stay up over the lobby. With the new check Refresh calls WaitingUI.Active(false) and returns. If the reward happens to be valid, perhaps left from an earlier match, Refresh today goes on to the subSceneUI block and presents a result that does not exist; now it stops before that block. A finished match with a valid result and a reward still on its way gets WaitingUI.Active(true) exactly as before.

I want one definition of an abandoned match, used by both the lobby branch and Refresh, so the two cannot drift apart again. A private property holding the play type, placement and result conditions does that. Simply lowering the indicator next to OnPageEnd would be shorter, but it would not stop the result page when the reward is valid. It would also miss later calls: the scene protocol code calls Refresh on this scene too, so a late packet could bring up either the indicator or the page while the player is already leaving. Putting the check inside Refresh covers both callers.

The placement exclusion matters. A live placement match sends its own end request instead of going to the lobby, so it must keep waiting for its reward even if the result is invalid. Highlight matches must keep waiting as well, hence the play type test in the property. In the lobby branch both conditions are already settled, so using the property there gives the same answer as the direct result check. Refresh reads the property once into a local, so both of its decisions rest on the same answer. One consequence is that no indicator from Refresh covers the short wait for the lobby; whether the lobby request raises one of its own still has to be checked.

A test should pin down the abandoned case with the reward invalid and with it valid, expecting the indicator down and no result page in both, and again after a second Refresh call. It should also confirm that a finished live match, a placement match and a highlight match without a reward still raise the indicator, and that a valid reward still leads to the result page for them.

@@ -3,7 +3,8 @@
  * match ended (by play type and placement status), and sets up the top bar. When the user leaves
  * the last result page, OnPageEnd sets a packet-cache flag and requests lobby info. Execute
  * watches for that flag and switches to the versus lobby sub-scene matching the play type. Refresh
- * keeps the result UI behind a waiting indicator until the reward data is valid.
+ * keeps the result UI behind a waiting indicator until the reward data is valid. A live match left
+ * before its end has no result, so Refresh shows neither the indicator nor the result UI for it.
  */
 using System;
 using MyClub;
@@ -32,6 +33,7 @@
 		{
 			subSceneUI.Init();
 			subSceneUI.onPageEnd = OnPageEnd;
+			// Shows nothing for an abandoned match; the play branch below sends it to the lobby.
 			Refresh();
 		}
 
@@ -50,7 +52,7 @@
 			{
 				sceneProtocol.OnSend_R_VERSUS_PLACEMENT_MATCH_END(VersusType.Action);		// 배치고사는 점수 미반영
 			}
-			else if (false == myClubMgr.versus.matchDataMgr.gameResult.isValid)
+			else if (isAbandonedMatch)
 			{
 				// A match left before its end has no result: back to the lobby.
 				OnPageEnd();
@@ -132,18 +134,36 @@
 		return false;
 	}
 
+	// A live match left before its end: there is no result to show and no reward to wait for.
+	// Placement matches do not count, they send their own end request instead of leaving.
+	private bool isAbandonedMatch
+	{
+		get
+		{
+			if (Match.PlayType.Play != myClubMgr.versus.matchDataMgr.playType) return false;
+			if (myClubMgr.placementMatch.matchInfo.isPlacemnetMatch) return false;
+
+			return false == myClubMgr.versus.matchDataMgr.gameResult.isValid;
+		}
+	}
+
 	// 상태 갱신
 	public void Refresh()
 	{
+		var isAbandoned = isAbandonedMatch;
+
 		// Until the reward data is valid, the waiting indicator stays up and the result UI is
-		// neither shown nor filled.
-		if(!myClubMgr.versus.gameReward.isValid)
+		// neither shown nor filled. The reward of an abandoned match is not waited for.
+		if(!isAbandoned && !myClubMgr.versus.gameReward.isValid)
 		{
 			WaitingUI.Active(true);
 			return;
 		}
 
 		WaitingUI.Active(false);
+
+		// The scene is already on its way to the lobby, even if a reward is still at hand.
+		if (isAbandoned) return;
 
 		if (null != subSceneUI)
 		{
